The turn-order code states its ordering rule, party side first and enemies last, each by slot number, more than once. The sort spells it out one way, and the search for the active slot's starting entry spells it out again in a different form. The test for which slots take turns is also duplicated, and the active flag is set in one step and corrected in another. Anyone adjusting the order has to keep these copies in agreement by hand. Please have each rule live in one place, with every result staying exactly as it is today.

The sort in the private `Upcoming` puts slots that are not before the party slots first and enemy slots last, using `BattleSlots.IsBeforePartySlots(c.Slot) ? 1 : 0` and then the slot number. A little further down, the search for the starting entry has to respect that same order, but it does so with its own conditional predicate. Nothing in the code ties the two together, so a change to the sort could leave the search landing on the wrong entry without any compile error.

The predicate looks like a separate rule at first sight. When the active slot is an enemy slot it wants `e.IsEnemy && e.Slot >= activeSlot`; otherwise it wants `e.Slot >= activeSlot || e.IsEnemy`. Read against the sort, both branches say one thing: find the first entry that does not sort before the active slot. An enemy active slot can only be matched by an enemy at or after it, and any other active slot is matched either by an equal or higher slot on its own side or by any enemy, because enemies all come later.

That makes a single sort key the natural shape. I pair the before-party test with the slot number in a tuple, `TurnKey`, sort by it, and let the search take the first entry whose key compares greater than or equal to the key of the active slot. `false` orders before `true`, so the party side still leads, and the tuple compares the slot number only when the first parts are equal. This is the same as the present `OrderBy` followed by `ThenBy`, and since LINQ ordering is stable, two combatants with the same slot would keep their relative order too.

I consider merely lifting the existing predicate into a helper, but that would only give the second copy of the rule a name. A custom comparer class is the other option, and it is more machinery than two values need, given that value tuples already compare element by element.

To check the equivalence I take illustrative numbers, supposing that slots 0 to 3 are enemy slots and 10 to 12 are party slots. With living combatants in 10, 11, 0 and 2, the order is 10, 11, 0, 2. If the active slot is 1, whose occupant is dead, the present predicate skips 10 and 11 because they are not enemies, skips 0 because it is below 1, and stops at 2. With the key, the active slot is (true, 1); the entries (false, 10), (false, 11) and (true, 0) all sort below it, and (true, 2) is the first that does not. Both give 2, 10, 11, 0, with nothing flagged active because the first slot is not 1.

With the same roster and active slot 12, the present predicate passes over 10 and 11 and accepts 0 simply because it is an enemy. Under the key, (false, 12) is above both party entries and below (true, 0), so the search again stops at 0. With active slot 3, no enemy is at or after it, `FindIndex` returns -1, and the clamp to zero starts the list at 10. That clamp belongs with the search, so it moves into `FindStart` along with the explanation of why it is needed.

The gate in front of the search must stay. An active slot that is neither a mob slot nor a party slot, and that no game-controlled ally holds, starts at the first entry without searching at all. If I dropped the gate and always compared keys, such a slot could land in the middle of the order, which would be a different result. I keep the three conditions in the same order, including `activeIsAlly` and the lookup in `rows`, and give the outcome a name so the choice between searching and starting at zero reads plainly.

The first half of that gate, mob slot or party slot, also appears inside `IsLivingCombatant`. Both places ask whether the slot number alone is enough to take turns, so `IsTurnSlot` can answer for both. The ally part remains separate at each site: the living test has a combatant in hand, whereas the gate only has a slot number, a flag and the roster to look through.

The active flag has a milder version of the same trouble. The projection sets it to `c.Slot == activeSlot`, and the loop then clears it for every entry but the first. I would rather decide it once in the loop, as `i == 0 && upcoming.Slot == activeSlot`, and have the projection pass `false`. With active slot 11 and a count of 6, the entries are 11, 0, 2, 10, 11, 0 either way, and only the leading 11 is flagged. The intermediate list never leaves the class, and the search does not read the flag, so its interim value has no other reader.

Everything new is private, so callers have nothing to adapt to. The battle turn strip layout calls both `CountLiving` and `Upcoming`, and it should get the same numbers and entries as before. The header comment describes the order of steps in loose terms, so I reword it to point at the key as the place where the rule lives.

Tests should pin the cases where the two spellings could have drifted apart: an active enemy slot whose occupant is dead, a party slot past the last living party member, an enemy slot with no living enemy at or after it, and an active slot that takes no turns. One more with a count larger than the living total should confirm that a wrapped repeat of the active slot is not flagged. Real slot numbers for those tests have to come from `BattleSlots`, since the ones I use here are only for illustration.

@@ -1,7 +1,7 @@
 /*
- * Computes turn order for the living roster. Upcoming filters the living combatants and sorts
- * them, finds the entry the active slot maps to, and reads entries from there, wrapping past the
- * end.
+ * Computes turn order for the living roster. TurnKey holds the one ordering rule. Upcoming sorts
+ * the living combatants by it, finds the first entry at or after the active slot's key, and reads
+ * entries from there, wrapping past the end.
  */
 namespace ObleFen.Net.Session;
 
@@ -55,37 +55,26 @@
         bool activeIsAlly)
     {
         var rows = roster.ToList();
-        // Slots that are not before the party slots sort first and enemy slots sort last, each
-        // group by slot number. IsEnemy is that same before-party test.
+        // IsEnemy is the same before-party test that TurnKey sorts by. Active stays false here; the
+        // loop below decides it once the first entry is known.
         var living = rows
             .Where(IsLivingCombatant)
-            .OrderBy(c => BattleSlots.IsBeforePartySlots(c.Slot) ? 1 : 0)
-            .ThenBy(c => c.Slot)
+            .OrderBy(c => TurnKey(c.Slot))
             .Select(c => new TurnEntry(
                 c.Slot,
                 c.Name,
                 c.Class,
                 BattleSlots.IsBeforePartySlots(c.Slot),
-                c.Slot == activeSlot,
+                false,
                 BattleSlots.IsLocalPartyMember(c, localOwner)))
             .ToList();
         if (living.Count == 0) return [];
 
         // The search runs only when the active slot is a mob slot, a party slot or a
-        // game-controlled ally; otherwise it starts at 0. An enemy active slot looks for the first
-        // enemy at or after it. Any other active slot looks for the first entry at or after it, or
-        // for the first enemy.
-        int searchStart = (BattleSlots.IsMobSlot(activeSlot) ||
-            BattleSlots.IsPartySlot(activeSlot) || activeIsAlly ||
-                rows.Any(combatant => combatant.Slot == activeSlot &&
-                    combatant.IsGameControlledAlly))
-            ? living.FindIndex(e => BattleSlots.IsBeforePartySlots(activeSlot)
-                ? e.IsEnemy && e.Slot >= activeSlot
-                : e.Slot >= activeSlot || e.IsEnemy)
-            : 0;
-        // FindIndex returns -1 when nothing matches, and this clamps it so the list starts at the
-        // first entry.
-        searchStart = Math.Max(0, searchStart);
+        // game-controlled ally; otherwise it starts at 0.
+        bool activeTakesTurns = IsTurnSlot(activeSlot) || activeIsAlly ||
+            rows.Any(c => c.Slot == activeSlot && c.IsGameControlledAlly);
+        int searchStart = activeTakesTurns ? FindStart(living, activeSlot) : 0;
 
         // A negative count gives an empty result. A count above the living total repeats entries
         // through the modulo: with 3 living and count 5, the indices run 0,1,2,0,1.
@@ -93,16 +82,36 @@
         for (int i = 0; i < result.Length; i++)
         {
             TurnEntry upcoming = living[(searchStart + i) % living.Count];
-            // Only the first entry may stay marked active, so a wrapped repeat of the active slot
-            // is not flagged twice.
-            result[i] = upcoming with { Active = i == 0 && upcoming.Active };
+            // Only the first entry may be marked active, so a wrapped repeat of the active slot is
+            // not flagged twice.
+            result[i] = upcoming with { Active = i == 0 && upcoming.Slot == activeSlot };
         }
         return result;
     }
 
     private static bool IsLivingCombatant(Combatant combatant) =>
         !combatant.Dead &&
-            (BattleSlots.IsMobSlot(combatant.Slot) ||
-                BattleSlots.IsPartySlot(combatant.Slot) ||
-                combatant.IsGameControlledAlly);
+            (IsTurnSlot(combatant.Slot) || combatant.IsGameControlledAlly);
+
+    private static bool IsTurnSlot(int slot) =>
+        BattleSlots.IsMobSlot(slot) || BattleSlots.IsPartySlot(slot);
+
+    /// <summary>
+    /// Sort key of a slot in turn order. Slots that are not before the party
+    /// slots come first and enemy slots last, each group by slot number.
+    /// </summary>
+    private static (bool IsEnemy, int Slot) TurnKey(int slot) =>
+        (BattleSlots.IsBeforePartySlots(slot), slot);
+
+    /// <summary>
+    /// Index of the first entry at or after the active slot in turn order.
+    /// </summary>
+    private static int FindStart(List<TurnEntry> living, int activeSlot)
+    {
+        var activeKey = TurnKey(activeSlot);
+        int index = living.FindIndex(e => TurnKey(e.Slot).CompareTo(activeKey) >= 0);
+        // FindIndex returns -1 when nothing matches, and this clamps it so the list starts at the
+        // first entry.
+        return Math.Max(0, index);
+    }
 }
